The sign-in tests prove that a sign-in starts trading, but say too little about who ends up signed in. A sign-out that never finishes goes unnoticed, a refused password is checked only by its error code, and the trading check accepts any account whoever the app believes is signed in. I want the tests to pin down the signed-in user and the user's own account in each case, and to cover a second user after a sign-out, a known e-mail picked with Google, and a cancelled Facebook pick. Mix-ups between users must not pass.

The tests drive one started app through many sign-ins, so the state that matters most is the state carried from one sign-in to the next. At present that is the least checked part. SignOut awaits LogOutFromCId, then polls until the stand-in server holds no trading connection, and throws the poll's result away. Nothing there asks whether the app itself still has a logged-in user.

The discarded result is the first real weakness. The sign-up test and others use the same polling helper by asserting that its result is not null, so it presumably returns null when time runs out. Suppose a trading socket stays open after the logout. Under the present lines the lambda yields null every time, the helper gives up, and the test carries on as if it were signed out. Under the new lines signedOut is null and the test stops with "the app was not signed out within a minute".

I also make the sign-out wait for LoggedInUser to be null. The Google test already asserts exactly that after a cancelled pick, so the app is known to represent nobody as null. Waiting for it, instead of asserting it once straight after the logout, avoids depending on whether the service is cleared before or after the socket closes. The minute in the message rests on the helper's default wait, which I take to be sixty seconds.

The second weakness is in WaitForTrading. It looks for a trading connection that has some account and belongs to the given user. It does not ask whether that account is one of the user's, nor whether the app's own idea of the signed-in user agrees. Take two users with ids 101 and 103, each with one account. If a connection of user 103 carries the account of user 101, the present condition holds, because Account is not null and User matches. With the new condition user.Accounts.Contains(c.Account) is false, the helper finds nothing, and the caller's Assert.NotNull fails.

I put this into WaitForTrading itself and leave its callers as they are. The alternative is a separate assertion helper that each test would have to call in its place, which touches every test and leaves the weaker helper around for the next one to pick up. Tightening the condition sharpens every test that already waits for trading. The contract stays the same: a connection, or nothing once the wait is over.

The signed-in user goes into the same polled condition, through IsSignedIn, which compares LoggedInUser?.UserId with the user's id on the main thread. The null-conditional matters here, since a social sign-in runs on after the button tap and there is probably a stretch in which nobody is logged in yet. Reading UserId directly during the poll would throw at that moment; this way it simply counts as not yet. The price is that a mismatch shows up as a null connection after the full wait and not as a pair of differing ids, which I accept.

For the refused password, the test now ends with the error code. That proves the call reports AuthFailure, but an app that reports the failure and still keeps the user, or goes on to trading, would satisfy it. I follow the code check with a check that the app stays signed out, then log in with the right password and wait for trading. The second half covers something a person does all the time: mistyping once and then getting it right.

Staying signed out is a negative, so it needs time to go wrong. The Google test already sleeps for 2000 milliseconds after the cancelled pick before it looks, and I keep that figure in a shared AssertStaysSignedOut. After the pause it asserts that no user is logged in and that no trading connection carries an account. I limit the second part to connections with an account because the existing search also tells those apart from connections without one, so a bare socket may well be legitimate.

The cancelled pick itself becomes a helper that takes the screen and the button. It counts the children of the top window's decor view, taps, waits through the signed-out check, and compares the count again. Both things the Google test checks today survive: nothing opens over the screen, and nobody is signed in. The trading check comes on top. The method keeps its name and still goes on to pick a new e-mail on the same screen.

With that helper, the Facebook button on the log-in screen gets its own cancelled case cheaply. The two buttons sit on different screens with different view models, so a correct cancel on one says little about the other. I leave the account picker unprepared in that test, just as the first tap of the Google test does, and that is what makes the pick a cancelled one.

The other social gap is a known e-mail picked with Google on the first screen. That screen is where a new e-mail is signed up, so it is the likeliest place to create a duplicate user by mistake. The new test expects trading as the existing user, exactly one user with that e-mail, and the password still in place. The server's hub probably treats both providers alike, since the Facebook test expects the same of a known e-mail, but that still has to be confirmed when the test runs.

The case that ties it together is two users in a row. The first logs in and trades, the app signs out, and the second logs in. Afterwards WaitForTrading has to find the second user signed in with an account of its own, and the server must hold no trading connection of the first. A stale user or a cached account would fail here, while a test with a single user could never notice it. A small LogIn helper carries the successful password login, including the check of Succeed with the server's description as the message.

One consequence is that SignOut can now fail where it used to be silent, and Dispose probably calls it after every test. I think that is right: a test that leaves the app signed in spoils whichever test comes next, and the failure now lands on the one that caused it. RepeatLoginTests joins the same collection by SignInCollection.Name, and that name is untouched.

I leave out a sign-up with an e-mail that is already taken. It is a natural neighbour, but I would have to guess which error the server gives, and a guessed expectation is worse than none. What remains is to run the whole collection, watching in particular that the stricter sign-out does not expose a socket that lingers today. If it does, that is a finding about the app or the stand-in server and no reason to relax the check.

@@ -52,7 +52,8 @@
 				await Connections.LogOutFromCId(DisconnectReason.ByUserLogout);
 				return true;
 			});
-			WaitFor(() => _stand.State.Connections.Any(c => c.Kind == ConnectionKind.Trading) ? null : _stand);
+			var signedOut = WaitFor(() => NoOneSignedIn() && !_stand.State.Connections.Any(c => c.Kind == ConnectionKind.Trading) ? _stand : null);
+			Assert.True(signedOut != null, "the app was not signed out within a minute");
 		}
 
 		[Fact]
@@ -89,6 +90,23 @@
 		}
 
 		[Fact]
+		public void ASecondUserLoggingInAfterASignOutTradesWithItsOwnAccountOnly()
+		{
+			var first = AddUser();
+			var second = AddUser();
+			SignOut();
+
+			LogIn(first);
+			Assert.NotNull(WaitForTrading(first));
+			// The next user of the same started app: nothing of the first one may be left.
+			SignOut();
+			LogIn(second);
+
+			Assert.NotNull(WaitForTrading(second));
+			Assert.DoesNotContain(_stand.State.Connections, c => c.Kind == ConnectionKind.Trading && c.User == first);
+		}
+
+		[Fact]
 		public void AWrongPasswordIsRefusedWithTheServersError()
 		{
 			var user = AddUser();
@@ -98,6 +116,10 @@
 
 			Assert.False(result.Succeed);
 			Assert.Equal(IdentityModule.AuthFailure, result.Error.ErrorCode);
+			AssertStaysSignedOut();
+			// The refusal does not stand in the way of the right password.
+			LogIn(user);
+			Assert.NotNull(WaitForTrading(user));
 		}
 
 		/// <summary>
@@ -112,11 +134,7 @@
 			var screen = Show<Mobile.ViewModels.CId.CIdCreateAccountViewModel, Mobile.Droid.miriNex.Views.CId.CIdCreateAccountView>();
 			try
 			{
-				var windows = _app.OnUIThread(() => ((Android.Views.ViewGroup)Android.App.ActivityThread.Top.Window.DecorView).ChildCount);
-				Tap(screen, Mobile.Droid.miriNex.Resource.Id.SignUpGoogleButton);
-				Thread.Sleep(2000);
-				Assert.Equal(windows, _app.OnUIThread(() => ((Android.Views.ViewGroup)Android.App.ActivityThread.Top.Window.DecorView).ChildCount));
-				Assert.Null(StandInServerFixture.OnMainThread(() => System.Threading.Tasks.Task.FromResult(Resolver.Instance.Resolve<ICIdLoggedInUserService>().LoggedInUser)));
+				AssertCancelledPickSignsNoOneIn(screen, Mobile.Droid.miriNex.Resource.Id.SignUpGoogleButton);
 
 				SocialSignIn.SignInAccount.PickNext(email);
 				Tap(screen, Mobile.Droid.miriNex.Resource.Id.SignUpGoogleButton);
@@ -125,6 +143,44 @@
 				Assert.NotNull(user);
 				Assert.Null(user.Password);
 				Assert.NotNull(WaitForTrading(user));
+			}
+			finally
+			{
+				Views.ScreenHost.CloseAll(_app);
+			}
+		}
+
+		/// <summary>Google on the first screen signs a picked known e-mail in, to its own account, and makes no second user of it.</summary>
+		[Fact]
+		public void GoogleOnTheFirstScreenSignsAPickedKnownEMailIn()
+		{
+			var user = AddUser();
+			SignOut();
+			var screen = Show<Mobile.ViewModels.CId.CIdCreateAccountViewModel, Mobile.Droid.miriNex.Views.CId.CIdCreateAccountView>();
+			try
+			{
+				SocialSignIn.SignInAccount.PickNext(user.Email);
+				Tap(screen, Mobile.Droid.miriNex.Resource.Id.SignUpGoogleButton);
+
+				Assert.NotNull(WaitForTrading(user));
+				Assert.Single(_stand.State.Users, known => known.Email == user.Email);
+				Assert.Equal(Password, user.Password);
+			}
+			finally
+			{
+				Views.ScreenHost.CloseAll(_app);
+			}
+		}
+
+		/// <summary>Facebook on the log-in screen: a cancelled pick signs no one in and shows no error.</summary>
+		[Fact]
+		public void ACancelledFacebookPickOnTheLogInScreenSignsNoOneIn()
+		{
+			SignOut();
+			var screen = Show<Mobile.ViewModels.CId.CIdLoginViewModel, Mobile.Droid.miriNex.Views.CId.CIdLoginView>();
+			try
+			{
+				AssertCancelledPickSignsNoOneIn(screen, Mobile.Droid.miriNex.Resource.Id.LogInFacebookButton);
 			}
 			finally
 			{
@@ -176,9 +232,43 @@
 			return user;
 		}
 
+		private static void LogIn(User user)
+		{
+			var result = StandInServerFixture.OnMainThread(() => Connections.LoginToCIdWithCredentials(user.Email, Password, false));
+			Assert.True(result.Succeed, result.Error?.Description);
+		}
+
+		private static bool NoOneSignedIn() =>
+			StandInServerFixture.OnMainThread(() => System.Threading.Tasks.Task.FromResult(Resolver.Instance.Resolve<ICIdLoggedInUserService>().LoggedInUser == null));
+
+		private static bool IsSignedIn(User user) =>
+			StandInServerFixture.OnMainThread(() => System.Threading.Tasks.Task.FromResult(Resolver.Instance.Resolve<ICIdLoggedInUserService>().LoggedInUser?.UserId == user.Id));
+
+		/// <summary>Leaves a wrong sign-in the time to show, then finds no user in the app and no account trading.</summary>
+		private void AssertStaysSignedOut()
+		{
+			Thread.Sleep(2000);
+			Assert.True(NoOneSignedIn(), "a user is signed in");
+			Assert.DoesNotContain(_stand.State.Connections, c => c.Kind == ConnectionKind.Trading && c.Account != null);
+		}
+
+		/// <summary>A tap on a social button with no account picked: no one is signed in and nothing opens over the screen.</summary>
+		private void AssertCancelledPickSignsNoOneIn(AndroidX.Fragment.App.Fragment screen, int buttonId)
+		{
+			var windows = CountWindows();
+			Tap(screen, buttonId);
+			AssertStaysSignedOut();
+			Assert.Equal(windows, CountWindows());
+		}
+
+		private int CountWindows() => _app.OnUIThread(() => ((Android.Views.ViewGroup)Android.App.ActivityThread.Top.Window.DecorView).ChildCount);
+
+		/// <summary>The trading login with an account of the user's own, once the app has that user signed in.</summary>
 		private global::Server.Connection WaitForTrading(User user)
 		{
-			return WaitFor(() => _stand.State.Connections.FirstOrDefault(c => c.Kind == ConnectionKind.Trading && c.Account != null && c.User == user));
+			return WaitFor(() => IsSignedIn(user)
+				? _stand.State.Connections.FirstOrDefault(c => c.Kind == ConnectionKind.Trading && c.Account != null && c.User == user && user.Accounts.Contains(c.Account))
+				: null);
 		}
 
 		private static string NewEmail() => "trader-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
